The lego removal coroutine decides twice, in two separate blocks, whether the block is a ColorLegoBlock. It makes the choice once to enable (and for colored blocks tint) the right particle system. After the sound plays, it makes the same choice again to play that system. The two branches must stay in step by hand: a change to one that is missed in the other would enable one particle system and play a different one. Please make the colored-or-plain particle choice happen once. The visible result and its order must stay exactly as they are: enable, tint, sound, play.

Right now the coroutine handles the particle effect in two halves with the audio call between them. The first half tests `block is ColorLegoBlock`. For a colored block it sets `renderer.enabled` on `ColorLegoPieceParticle` and copies `blockUi.SoftExplosionColor` into its `startColor`. Otherwise it sets `renderer.enabled` on `LegoPieceParticle`. Then `PlayShortAudioEffect` runs. The second half tests `block is ColorLegoBlock` again and calls `Play()` on whichever system matches, after a null check. Both halves encode the same decision, "which of the two lego particle systems belongs to this block". Nothing ties them together except both being written the same way.

That is the weakness I want to remove. If someone later adds a third particle variant, or changes the type test in one half only, the coroutine could enable one system and play another. Nothing would fail loudly. The effect would simply not appear, or the wrong one would. The duplication also splits one small idea across about twenty lines, with awkward if/else nesting in the second half.

My plan is to decide once. I keep a local `isColorLego` from the type test and a local `pieceParticle` chosen with a conditional between `legoParticles.ColorLegoPieceParticle` and `legoParticles.LegoPieceParticle`. Then the same variable is enabled, tinted only when `isColorLego` is true, and played after the sound. The tint stays behind the flag because only the colored system gets `SoftExplosionColor`; the plain one keeps whatever start color it already has. The conditional needs both fields to share a type. Both receive `renderer.enabled`, `Play()` and, for the colored one, `startColor`, so they are probably both particle systems of the same type. That still has to be checked when compiling.

I also considered folding everything into one block and moving the audio call before or after the particle work. That would change the order of side effects within the frame. The task asks only to remove the duplicated decision, so the audio call stays exactly between enabling and playing. I also keep the type test as `is ColorLegoBlock` rather than switching on `blockType`. The sprite switch further down keys on `BlockType`, but the particle choice has always keyed on the runtime class. The two are not guaranteed to line up, so mixing them would be a behaviour change.

There is one subtle edge case: the null check. Today the code dereferences `ColorLegoPieceParticle.renderer` (or `LegoPieceParticle.renderer`) unconditionally in the first half. Only later does it guard `Play()` with `!= null`. So a null particle system already throws a NullReferenceException before the guard is reached, and the guard is effectively dead. I keep the exact same shape: an unconditional `pieceParticle.renderer.enabled = true` and a guarded `pieceParticle.Play()`. A null system still fails at the same point it does now. Moving the null check up would quietly swallow a misconfigured particle prefab, which is a separate decision I am not making here.

Two examples show it is a pure restructuring. Take a block that is a ColorLegoBlock. Today `ColorLegoPieceParticle` has its renderer enabled and `startColor` set to `SoftExplosionColor`, the ItemLegoLayerClip sound plays, and `ColorLegoPieceParticle.Play()` runs. Afterwards `isColorLego` is true, `pieceParticle` is `ColorLegoPieceParticle`, and the same three steps happen in the same order. Now take a plain LegoBlock. Today only `LegoPieceParticle` is enabled, the sound plays, and `LegoPieceParticle.Play()` runs, with no tint. Afterwards `isColorLego` is false, `pieceParticle` is `LegoPieceParticle`, the tint branch is skipped, and the same enable, sound, play sequence follows.

Nothing outside this region has to change. The enumerator's signature, the arguments `OnRemoveLego` passes in, and the sprite switch below all stay as they are. `LevelManager` subscribes `OnRemoveLego` to the board's removal event and sees no difference. I update the comment above the block so it says that the choice is made once and reused for both enabling and playing.

A test should pin down that, for a ColorLegoBlock, only the colored system is enabled, tinted with `SoftExplosionColor` and played, and that the plain system's renderer stays disabled. For a plain LegoBlock the mirror should hold, and `startColor` should be left untouched. It should also check that the audio effect fires exactly once per advance in both cases.

@@ -74,28 +74,20 @@
 			blockUi.CreateParticleUi( true );
 			var legoParticles = blockUi.CurrentParticleUi.InitLegoParticles();
 			// A ColorLegoBlock uses a separate particle system tinted with the block UI's
-			// SoftExplosionColor. Every other lego block uses the plain one.
-			if ( block is ColorLegoBlock )
-			{
-                legoParticles.ColorLegoPieceParticle.renderer.enabled = true;
-				legoParticles.ColorLegoPieceParticle.startColor = blockUi.SoftExplosionColor;
-			}
-			else
-			{
-				legoParticles.LegoPieceParticle.renderer.enabled = true;
-            }
-
-            CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect( ShortAudioEffectType.ItemLegoLayerClip );
-			if ( block is ColorLegoBlock )
-			{
-				if ( legoParticles.ColorLegoPieceParticle != null )
-				{
-					legoParticles.ColorLegoPieceParticle.Play();
-				}
-			}
-			else if ( legoParticles.LegoPieceParticle != null )
-			{
-				legoParticles.LegoPieceParticle.Play();
+			// SoftExplosionColor. Every other lego block uses the plain one. The choice is made
+			// once here, and the same system is enabled now and played after the sound.
+			var isColorLego = block is ColorLegoBlock;
+			var pieceParticle = isColorLego ? legoParticles.ColorLegoPieceParticle : legoParticles.LegoPieceParticle;
+			pieceParticle.renderer.enabled = true;
+			if ( isColorLego )
+			{
+				pieceParticle.startColor = blockUi.SoftExplosionColor;
+			}
+
+			CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect( ShortAudioEffectType.ItemLegoLayerClip );
+			if ( pieceParticle != null )
+			{
+				pieceParticle.Play();
 			}
 
 			// Each color family maps PieceCount 1 to 4 onto four sprites. For example, PieceCount
